The dates shown while confirming an order follow the device's language settings, although the text around them is always Spanish. On an English phone the success message names the month in English, and other regional settings can change the date in the description too. Both dates should read as Colombian Spanish on every device, keeping their present layouts, so users get one consistent, readable date.

The success alert builds its date with ToString("MMMM dd yyyy") and passes no culture, so the month name comes from whatever culture the app is running under. The es-CO culture created just above it supplies only a TextInfo, which decides how letters are capitalised and never which words are used. The existing comment says as much. The result is a Spanish sentence with a month that may be in another language. The description has the same root cause in a quieter form: ToString("MM/dd/yyyy") also uses the current culture, where the slash is a placeholder for that culture's date separator and the year follows that culture's calendar.

Take an order dated 5 March 2024. Under en-US the alert currently says "March 05 2024", because title casing an English word leaves it English. With es-CO doing the formatting, it says "Marzo 05 2024". Under de-DE the description currently shows "03.05.2024", and afterwards it shows "03/05/2024". A device already set to Colombian Spanish should see the same text as before in both places, since its month names and separator are the ones now requested explicitly.

I want both dates to go through one private method that takes the format string and reads the date from OrderSelected.Header. Passing es-CO separately at each call would work, but the two displays could drift apart, much as the alert now pairs a Spanish TextInfo with a month from the current culture. Setting the current culture for the whole app would also fix the words, but it reaches far beyond this page and would affect number and date handling elsewhere. The culture is still created with useUserOverride set to false, so personal regional settings do not leak in.

The lowercase and title case steps move into the shared method. For the numeric layout they do nothing, because digits and slashes have no case, so a single path can serve both formats without a switch. I also pass the culture to ToLower: without it, lowercasing follows the device's rules, and a Turkish setting treats a capital I differently. I leave both layouts alone. Month before day is arguably unusual for Colombian readers, but changing the order is a separate decision about what the page displays, and nothing here shows that it is unintended.

A test should set the current culture to en-US, de-DE and a culture with a non-Gregorian default calendar such as th-TH, then check that the description contains "03/05/2024" and the alert contains "Marzo 05 2024" each time. The th-TH case matters because it currently shifts the year as well. A run under es-CO should confirm that nothing changes there. The separator and month names come from the platform's culture data, so it is worth checking them once on each mobile target.

@@ -139,12 +139,7 @@
                     await _orderService.ConfirmOrder(Comments, OrderSelected);
                 }
 
-                // Only the casing comes from es-CO: ToString uses the current culture, then
-                // ToLower and ToTitleCase turn a month such as "MARZO" into "Marzo".
-                TextInfo myTI = new CultureInfo("es-CO", false).TextInfo;
-
-                string date = OrderSelected.Header.Date.ToString("MMMM dd yyyy");
-                date = myTI.ToTitleCase(date.ToLower());
+                string date = FormatOrderDate("MMMM dd yyyy");
 
                 await DialogsComponent.Alert($"El pedido " +
                                              $"{OrderSelected.Header.OrderNumber} programado " +
@@ -186,6 +181,22 @@
         }
 
         /// <summary>
+        /// Formats the date of the selected order for display. The texts of this page are always in
+        /// Spanish, so month names, separators and calendar come from es-CO and not from the
+        /// culture of the device.
+        /// </summary>
+        private string FormatOrderDate(string format)
+        {
+            CultureInfo culture = new CultureInfo("es-CO", false);
+
+            string date = OrderSelected.Header.Date.ToString(format, culture);
+
+            // Turns a month such as "marzo" or "MARZO" into "Marzo". Numeric formats have no
+            // letters, so they come out unchanged.
+            return culture.TextInfo.ToTitleCase(date.ToLower(culture));
+        }
+
+        /// <summary>
         /// The description shows the date as MM/dd/yyyy, while the success alert spells out the
         /// month name.
         /// </summary>
@@ -198,7 +209,7 @@
                     new Span() {Text = "Se confirmará el pedido "},
                     new Span() {Text = OrderSelected.Header.OrderNumber, FontAttributes = FontAttributes.Bold, FontSize = 14},
                     new Span() {Text = "\nprogramado para el día "},
-                    new Span() {Text = OrderSelected.Header.Date.ToString("MM/dd/yyyy"), FontAttributes = FontAttributes.Bold, FontSize = 14},
+                    new Span() {Text = FormatOrderDate("MM/dd/yyyy"), FontAttributes = FontAttributes.Bold, FontSize = 14},
                     new Span() {Text = "\na las "},
                     new Span() {Text = OrderSelected.Header.InitHour, FontAttributes = FontAttributes.Bold, FontSize = 14},
                 }
